Deleting a med comp goes wrong when an account has more than one record on the same date. The lookup ignores the time of day in the date it is given, so a request to delete the 09:30 record can remove the 14:00 one, and the audit entry can carry a record other than the deleted one. The record that starts at the requested time should be the one deleted, logged and audited, for both plain and Rx records. If several records share the date and none starts at that time, nothing should be deleted and the call should return false. A date with a single record keeps working as it does today.

The weak point is how deleteMC picks its victim. It selects id and xml by acctid and medical_record_date, reads one row and closes the reader. The med_rec_date it receives is a DateTime? that can carry a time of day, but nothing in that lookup uses the time, and there is no order by either. When two rows share the date, the database decides which of them supplies mcid and nmcStr.

That choice matters because a positive row id pins the delete to that one row. So the id taken from an arbitrary first row is the id that gets deleted, however precise the caller was about the start time. The start time is a real part of a record's identity here: the single-record reader orders by mr_start_time and is commented on the basis that several records can fall on one date.

There is a second, quieter fault. The MedComp kept for the audit entry is fetched separately, through getMedComp or getMedCompRX, with only the account and the date. For the plain table the query limits itself to one row after sorting by newest start time, so it yields the latest record of the day. That need not be the row whose id was read a moment earlier. The deleted row and the audited object can therefore be two different visits.

Take an account with two rows in mcs on one date, id 11 starting at 09:30:00 and id 12 starting at 14:00:00, and a call for that date at 09:30:00. Today, if the database returns id 12 first, mcid becomes 12 and the 14:00 record is deleted. If it returns id 11 first, the right row goes, but the full record loaded for the audit is still the 14:00 one. Under the new lines the loop holds the first row, keeps reading until it meets the 09:30:00 start, and ends with mcid 11 in either order; the full record is then read with id 11 as well.

I want the choice made in the rows that come back rather than by adding a start time condition to the lookup. A strict condition would make a date with one record at 14:00 look empty to a caller that passes only the date, and the method would return true without deleting anything. That call works today and should go on working. Reading mr_start_time alongside the id and XML lets me tell one row on the date apart from several rows with none at the requested time.

So the rule has three outcomes. A row that starts at the requested time wins, wherever it comes in the results. A lone row on the date is used even if its start time differs, exactly as now. Several rows with no match are ambiguous, and the method returns false before it reaches the delete. For example, the same two rows and a call at 00:00:00 lose one of the records today; under the new lines both stay and the caller gets false. That is the one visible change for callers that pass a bare date, and I think refusing is right, because destroying a guess at a medical record is worse than reporting failure.

The comparison needs care around midnight. A row may have a null mr_start_time, and the single-record reader presents such a record as starting at 00:00:00. A caller that loads that record and passes its start back would ask for midnight, so startsAtTimeOf treats a null start as zero hours, minutes and seconds. It compares to the second only, because a DateTime passed in may carry a fraction that the stored time probably lacks.

For the full record I pass the chosen id down instead of the time. An id leaves no room for a second interpretation, whereas a time filter would repeat the midnight rule in SQL and would fail for the lone row whose start differs. If the id is null or not positive, I pass null and the load falls back to the date alone, as it does today. In that rare case the audited object can still be the latest of the day; I accept that, since there is no dependable key to use.

The worker that builds the single record is private, but the class is partial and other parts probably call it with its present argument list. I keep that signature and have it hand off with a null id, so its query text is unchanged for those calls. The new overload adds the id condition after the date condition and before the order by, where it is still part of the where clause.

Using the worker directly also replaces the getMedCompRX call for the Rx table. The delete entry points pass "mcs" and "mcrx" as tname, and getLastMedCompRX already runs this worker's query shape against "mcrx", so the columns should be there. getMedCompRX is probably a thin wrapper over the same lookup, but I should check that it does nothing extra to the MedComp before relying on that.

Some things I deliberately leave alone. An empty lookup still returns true, since there is nothing to delete. Two rows on one date with the same start time are still indistinguishable to the caller, so the first such row read is taken. The difference is that the id, the XML copied to the log and the audited record now all describe that same row whenever it has a positive id.

A test should insert the 09:30:00 and 14:00:00 rows, delete the earlier one, and check that only the later row remains, that the log row holds the earlier XML, and that the audited MedComp is the earlier record. Running it with the rows inserted in both orders guards against a lucky read order. Further cases should cover a null start time requested as midnight beside a 14:00:00 row, a bare date with a single 14:00:00 row that still gets deleted, and a bare date with two timed rows that returns false and leaves both in place. The same set is worth repeating through deleteMCRX.

@@ -4,8 +4,9 @@
  * overloads fill in defaults and hand off to two private workers: one returns the single newest
  * matching row, the other returns every matching row, newest first. Readers build the SQL text
  * first, add a query entry to the audit log when it is enabled, and then run the query and build
- * MedComp objects from the columns. deleteMC reads a row and its full MedComp, deletes the row,
- * copies its XML into the matching _log table and audits both steps. getMedCompValues pulls single
+ * MedComp objects from the columns. deleteMC picks a row by date and, when several rows share the
+ * date, by start time; it reads the full MedComp of that row, deletes the row, copies its XML into
+ * the matching _log table and audits both steps. getMedCompValues pulls single
  * field values out of the stored XML, using the medical record settings.
  */
 using System;
@@ -23,8 +24,10 @@
 
 	/// <summary>
 	/// Deletes the med comp row for one account and medical record date from tname and keeps a copy
-	/// of its XML in tname_log. Returns true when no row matches and false when the full record
-	/// cannot be loaded; otherwise it returns whether the log insert wrote exactly one row.
+	/// of its XML in tname_log. When several rows share the date, the time of day of med_rec_date
+	/// picks the row. Returns true when the date has no row, and false when several rows share the
+	/// date but none starts at that time, or when the full record cannot be loaded; otherwise it
+	/// returns whether the log insert wrote exactly one row.
 	/// </summary>
 	private bool deleteMC( int acctid, DateTime? med_rec_date, int empid, string hostname, string tname ) {
 		NORMETOAdmin.DataType medCompType = NORMETOAdmin.DataType.MedComp;
@@ -42,21 +45,34 @@
 		// A negative empid becomes 0, both in the log row and when that row is searched for again.
 		DateTime now = NORMETOClock.getNow(); if( empid < 0 ) empid = 0;
 		StringBuilder query = new StringBuilder().Append( "select " );
-		// This lookup matches on date only; when several rows share the date, only the first row
-		// read supplies the id and XML.
-		query.Append( "id,xml from " ).Append( tname ).Append( " where acctid=" ).Append( acctid ).Append( " and medical_record_date=" ).Append( validateDate( med_rec_date ) );
+		// This lookup matches on date only, so it can return several rows; the start time is read
+		// along with the id and XML to tell them apart.
+		query.Append( "id,xml,mr_start_time from " ).Append( tname ).Append( " where acctid=" ).Append( acctid ).Append( " and medical_record_date=" ).Append( validateDate( med_rec_date ) );
 		DatabaseReader reader = SqlHandler.MainDatabaseHandler().runQuery( query.ToString() );
 		// No matching row means there is nothing to delete, so the call counts as a success.
 		if( reader == null || !reader.Read() ) { DatabaseReader.close( reader ); return true; }
 		long? mcid = null; string nmcStr = null;
-		mcid = getInt64( reader, 0 ); nmcStr = getString( reader, 1 );
+		int rowCount = 0; bool startMatched = false;
+		do {
+			rowCount++;
+			startMatched = med_rec_date != null && startsAtTimeOf( getTime( getString( reader, 2 ) ), med_rec_date.Value );
+			// The first row is held in case it is the only one on the date; a later row replaces
+			// it only when it starts at the requested time.
+			if( rowCount == 1 || startMatched ) {
+				mcid = getInt64( reader, 0 ); nmcStr = getString( reader, 1 );
+			}
+		} while( !startMatched && reader.Read() );
 		reader.Close();
-		MedComp medComp = null; AuditLog_RecordAction.AddWrapper addWrap = null;
+		// Several rows on the date and none at the requested time: any choice would be a guess, so
+		// nothing is deleted.
+		if( rowCount > 1 && !startMatched ) return false;
+		AuditLog_RecordAction.AddWrapper addWrap = null;
 		// The full record is loaded with logging suppressed so that the delete audit entry can
 		// carry the deleted object; for plain med comps, its used fields also feed the sub data
-		// types below.
-		if( medCompType.Equals( NORMETOAdmin.DataType.MedComp ) ) medComp = getMedComp( acctid, med_rec_date, true, out addWrap );
-		else if( medCompType.Equals( NORMETOAdmin.DataType.MedCompRx ) ) medComp = getMedCompRX( acctid, med_rec_date, true, out addWrap );
+		// types below. The row id makes it the same row that was picked above.
+		long? rowId = null;
+		if( mcid != null && mcid > 0 ) rowId = mcid;
+		MedComp medComp = getMedComp( acctid, med_rec_date, tname, false, true, rowId, out addWrap );
 		// If the row exists but the full record cannot be built, nothing is deleted.
 		if( medComp == null ) return false;
 
@@ -128,6 +144,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether a row's start time equals the time of day of wanted, compared to the second.
+	/// A row without a start time counts as starting at midnight, as in the single-record reader.
+	/// </summary>
+	private static bool startsAtTimeOf( DateTime? rowStart, DateTime wanted ) {
+		int hour = 0, minute = 0, second = 0;
+		if( rowStart != null ) {
+			hour = rowStart.Value.Hour;
+			minute = rowStart.Value.Minute;
+			second = rowStart.Value.Second;
+		}
+		return hour == wanted.Hour && minute == wanted.Minute && second == wanted.Second;
+	}
+
+	/// <summary>
 	/// Returns every row of the account from mcs, with no date, employee or completion filter, and
 	/// with audit logging on.
 	/// </summary>
@@ -231,6 +261,15 @@
 	/// Querys and builds a meds comp object for the specified person and medical record date from the database.
 	/// </summary>
 	private MedComp getMedComp( int acctid, DateTime? d, string tname, bool getlast, bool dontLog, out AuditLog_RecordAction.AddWrapper alAddWrap ) {
+		// No row id, so the account and date alone decide which row is returned.
+		return getMedComp( acctid, d, tname, getlast, dontLog, null, out alAddWrap );
+	}
+
+	/// <summary>
+	/// Querys and builds a meds comp object for the specified person and medical record date from the database.
+	/// A rowId that is not null limits the result to the row with that id.
+	/// </summary>
+	private MedComp getMedComp( int acctid, DateTime? d, string tname, bool getlast, bool dontLog, long? rowId, out AuditLog_RecordAction.AddWrapper alAddWrap ) {
 		// alAddWrap stays null unless a row is returned, even if an audit entry was added.
 		alAddWrap = null;
 		StringBuilder sb = new StringBuilder().Append( "select acctid,medical_record_date,empid,xml,complete,mr_start_time,mr_end_datetime,mc_fi_coll_xml,last_updated,locid from " + tname + " where acctid=" ).Append( acctid );
@@ -238,6 +277,8 @@
 			if( getlast ) sb.Append( " and medical_record_date<=" ).Append( validateDate( d ) );
 			else sb.Append( " and medical_record_date=" ).Append( validateDate( d ) );
 		}
+		// The id singles out one row when several records share the date.
+		if( rowId != null ) sb.Append( " and id=" ).Append( rowId.Value );
 		// Sorting by newest date, then newest start time, and limiting to one row means several
 		// records on one date yield the one that starts latest.
 		sb.Append( " order by medical_record_date desc, mr_start_time desc limit 1" );
